Internal code that splits a table along an axis always gets the whole axis in every item. A caller that wants only part of it, such as the values below a heading row, has to trim each item after the split or cut the array down first. Let internal callers ask for a window: how many leading elements to skip along the axis and how many to keep at most. A window that overruns the axis is trimmed to fit, and an empty one yields properly typed empty vectors. Arguments below rank 2 are still enclosed whole. Existing calls must give the same results.

The split takes an axis through karg and turns every run along that axis into one item. Inside the loop the item is allocated with sav elements, the read position begins at rdx, and the countdown x also begins at sav. The item length and the axis length are therefore the same thing, and nothing a caller can pass separates them. That is the gap: the axis can be chosen, but not how much of it to keep.

The need is easy to imagine for tabular data. Callers in this program already split one nested matrix along both axes to get row names and column names, and a table with headings in its first row is the obvious next case. Today the heading lands at the front of every column item, so the caller either trims each item or builds a smaller array before splitting. Both copy elements only to throw them away, although the copy loop already knows where each element lives.

I want the window as two plain integers on an extra internal overload: start, the number of elements to skip, and count, the most to keep. The four-argument form stays with its exact signature and forwards with 0 and int.MaxValue. I prefer that to optional parameters on the existing method, because if anything binds the four-argument form as a delegate, a longer signature would break it. The public form keeps calling the four-argument one with a null axis, so it is untouched.

The left argument is tempting as a carrier, since it is already in the signature. I decide against it. It would turn an internal convenience into language behaviour, and it would need rules for types, shapes and index origin that nobody is asking for here. An offset in C# can simply count from 0 whatever QuadIO is, and I say so in the doc comment so that nobody adds the origin to it by analogy with the axis.

The arithmetic is small. I clamp start into the range from 0 to sav and call it from, then clamp count into the range from 0 to sav minus from and call it len. Subtracting from sav, rather than adding start and count, matters because the default count is int.MaxValue and a sum could overflow. In the loop, len replaces sav for the allocation and the countdown, and the first read moves from rdx to rdx plus from times loc. The step between reads stays loc, and sav keeps its meaning as the full axis length, so anything derived from it for walking the source is unaffected.

Take shape 2 3 4 split on axis index 1, where loc is 4 and sav is 3. The run starting at position 1 currently reads ravel indices 1, 5 and 9. With start 1 and count 2, from is 1 and len is 2, so the same run reads 5 and 9. With the defaults, from is 0 and len is the smaller of int.MaxValue and 3, so it reads 1, 5 and 9 exactly as before.

Out-of-range windows need a decision. Clamping is friendlier than throwing: asking for the rows after the heading of a table that has only a heading should give empty columns, not a failure. On the same example, start 5 gives from 3 and len 0. A negative start counts as 0 and a negative count also gives nothing.

That empty result should not come out of the copy loop. Allocating a zero-length item there would record the element type but copy nothing, so a nested argument would probably lose the prototype of its items. The path for empty arguments already builds a prototype from the first item and reshapes it to the wanted length, so I send empty windows there as well. It currently takes its length from right.Shape[axis], which would be wrong for any window, including one over an argument that is empty along some other axis. I move its body into FillSplit, which takes the length directly, and keep MtSplit as a forwarder with its present signature in case something else uses it.

Arguments below rank 2 are described at the top as simply enclosed. I keep that rule for windowed calls too, because there is no grid of runs to cut in that case, and I write it in the doc comment so that the window is not assumed to trim a vector.

Tests should pin the 2 3 4 example with and without a window on each axis, a count larger than what remains, and a start at and past the end of the axis. They should also cover a nested matrix with an empty window, checking the prototype, and an argument with a zero dimension off the axis, where the prototype vector must have the window's length. A comparison of the four-argument call with an explicit 0 and int.MaxValue would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Implements split. An array of rank 2 or more is cut along one axis into a nested array whose
  * shape drops that axis, and each item is the vector of elements running along that axis.
  * Arguments of lower rank are simply enclosed. The public overload passes no axis, while the
- * internal one takes the bracketed axis karg, and empty arguments go to MtSplit.
+ * internal ones take the bracketed axis karg, and one of them also takes a window that keeps only
+ * part of the axis in each item. Empty arguments and empty windows go to FillSplit.
  */
 using System;
 using BrideTo.Data;
@@ -20,6 +21,18 @@
         }
 
         internal static Aval SPLIT(Apl apl, Aval left, Aval right, Aval karg)
+        {
+            return SPLIT(apl, left, right, karg, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Splits along the axis, but keeps only a window of that axis in each item. The window
+        /// skips start elements and then holds at most count elements. start is an offset that
+        /// counts from 0 whatever QuadIO is. A window that overruns the axis is trimmed to fit,
+        /// and negative values count as 0. Arguments of rank below 2 are enclosed whole, so the
+        /// window does not apply to them.
+        /// </summary>
+        internal static Aval SPLIT(Apl apl, Aval left, Aval right, Aval karg, int start, int count)
         {
             var axis = Prim.FetchAxis(right, karg, false, apl.QuadIO);
             var rank = right.Rank;
@@ -53,9 +66,13 @@
                 shape[xx++] = rs[k];
             }
             var zse = new Aval(DTX.IsNested, shape);
-            if (hi == 0)
+            // from is the first index kept along the axis and len is the length of each item. With
+            // sav 3, a start of 1 and a count of 5 give from 1 and len 2.
+            var from = Math.Min(Math.Max(start, 0), sav);
+            var len = Math.Min(Math.Max(count, 0), sav - from);
+            if (hi == 0 || len == 0)
             {
-                return MtSplit(right, zse, axis, apl);
+                return FillSplit(right, zse, len, apl);
             }
 
             var rdx = 0;
@@ -73,14 +90,15 @@
             {
                 for (var j = 0; j < loc; j++)
                 {
-                    var w = new Aval(dt, sav);
+                    var w = new Aval(dt, len);
 
                     d = 0;
-                    hic = rdx;
+                    hic = rdx + from * loc;
                     toCs.Init(right, w);
-                    var x = sav;
-                    // Copies sav elements that lie loc apart in ravel order. A start of 1 with loc
-                    // 4 and sav 3 takes indices 1, 5 and 9.
+                    var x = len;
+                    // Copies len elements that lie loc apart in ravel order. An rdx of 1 with loc
+                    // 4, from 0 and len 3 takes indices 1, 5 and 9, while from 1 and len 2 takes
+                    // only 5 and 9.
                     while (--x >= 0)
                     {
                         toCs.Move(hic, d++);
@@ -104,9 +122,18 @@
         /// </summary>
         internal static Aval MtSplit(Aval right, Aval zse, int axis, Apl apl)
         {
+            return FillSplit(right, zse, right.Shape[axis], apl);
+        }
+
+        /// <summary>
+        /// Does the work of MtSplit for a prototype vector of any length len, which is 0 when the
+        /// window asked for keeps nothing of the axis.
+        /// </summary>
+        private static Aval FillSplit(Aval right, Aval zse, int len, Apl apl)
+        {
             var types = Prim.Type(apl, IndexFns.FirstDisclose(right));
             types = Prim.Enclose(apl, types);
-            var n = new Aval(right.Shape[axis]);
+            var n = new Aval(len);
             var cp = Prim.Reshape(apl, n, types);
             var zseva = zse.AvalValues;
             var l = zse.Nelm;
